When pooled copies are misused, the pool either says nothing or fails without saying which pool is involved. Freeing an object the pool doesn't own, or freeing a copy twice, passes silently. A copy destroyed elsewhere makes taking or freeing it throw, and its place stays lost. These cases should give a warning naming the pool, and destroyed copies should be dropped from its size so that the caller still gets a working one. A missing prefab or a bad index should still throw, but name the pool. Correct use must behave as before.

The pool keeps two lists in step: the copies, and a flag for each saying whether it is free. Everything it does rests on those lists matching the real objects in the scene. Any code holding a copy can break that by destroying it directly, freeing it twice, or handing back something that never came from here. Today each of those slips is either swallowed or ends in an exception that doesn't say which pool was hurt.

The worst case is in GetItem. It picks the first free index, marks it unavailable, and only then calls SetActive on the object. If that copy has been destroyed, SetActive throws after the flag has already been cleared. The caller gets an exception about a destroyed object, and the slot stays marked as in use with nothing behind it. Nobody can hand that copy back, so the pool carries a dead entry until it is cleared.

Take a pool named Arrow with two free copies, the first of which has been destroyed. Under the present lines the first GetItem throws and the second returns the surviving copy, so one innocent caller pays for someone else's mistake. With the new lines the first GetItem warns that copy 0 of Arrow was destroyed outside the pool and that 1 is left, drops the entry, and returns the survivor from the same call. If both were destroyed, the loop drops both with a warning each and falls through to the existing branch that makes a new copy.

I considered just replacing the dead object in its slot with a fresh instance. That would keep the size constant, but it would instantiate even when another free copy is waiting, and GetItem already makes a copy when none is free. Dropping the entry reuses that path. The cost is that PoolSize shrinks and later indices shift down by one. The report that walks the pool reads PoolSize and calls IsAvailable within one loop, so it sees a consistent picture each time it runs.

FreeItem has three bad inputs, and I want them told apart. An object that isn't in the list returns without a word today, so it stays active in the scene and the caller believes it is pooled. That now warns, with the object's name when it has one. The name needs care: the argument may be null or already destroyed, and reading name from it would throw inside the very code meant to report the problem, so the message has separate wording for that case.

A copy that is in the list but destroyed is different. The lookup can still find it, because Unity's equality goes by the object's identity, and then SetActive throws before the flag is restored. The new lines check for it after the lookup and drop it through the same helper GetItem uses. The caller was only returning something it had finished with, so a warning is enough and there is no reason to interrupt it.

The third input is a copy that is already free. I warn but deliberately let the rest of the method run. Freeing an Arrow copy twice today leaves it inactive, reparented and available, and it ends up exactly so afterwards; only the warning is new. Returning early would look tidier, but it would change the result if someone had reactivated or moved the copy in between. The warning matters because the second free may come from an owner holding a stale reference, which can later take a copy away from whoever has it next.

The remaining two failures should stay exceptions, since there is no sensible result to return. IsAvailable with index 5 on a pool of two already throws an ArgumentOutOfRangeException from the list; the new one has the same type but says that Arrow has no copy 5 and holds 2. For a missing prefab, Instantiate throws an ArgumentException on null, so I throw that type too, with the pool's name. The check sits in AddItem, not the constructor, because a prefab can also vanish later, and because a pool of size zero built without a prefab is accepted today and should stay so.

I qualify the exception types with System instead of importing the namespace, as an import would make the bare Object in the Instantiate call ambiguous. One limit remains: a copy destroyed while in use and never freed still occupies its entry, because GetItem only looks at free ones. Also, freeing a copy late, after the pool has been cleared, now warns where it was silent; I think that is worth hearing about, though it should be checked that teardown doesn't do this routinely.

Tests should destroy a free copy immediately and then check that GetItem returns a live, active object, that PoolSize has dropped by one, and that the warning contains the pool's name. They should free a destroyed copy, a foreign object, null, and the same copy twice, expecting one warning and no exception each time. Indices of minus one and PoolSize should throw with the pool named, and an ordinary take and free should log nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pool of copies of a prefab, made up front under the ResourceManager's pool object.  GetItem hands out a free copy
 /// (making another when all are in use) and FreeItem takes it back; a free copy is inactive.  Every copy carries the
-/// pool's name, by which the ResourceManager finds the pool again when the copy is destroyed.
+/// pool's name, by which the ResourceManager finds the pool again when the copy is destroyed.  Misuse of the copies is
+/// reported with the pool's name: a warning where the pool can carry on, an exception where it can't.
 /// </summary>
 public class Pool
 {
@@ -55,11 +56,18 @@
 	}
 
 	/// <summary>
-	/// Hands out a free copy, active; makes another if every copy is in use.
+	/// Hands out a free copy, active; makes another if every copy is in use.  Free copies that were destroyed outside
+	/// the pool are dropped on the way, with a warning.
 	/// </summary>
 	public GameObject GetItem()
 	{
 		int index = mAvailable.IndexOf(true);
+		while (index >= 0 && mPooledObjects[index] == null)
+		{
+			DropDestroyedItem(index);
+			index = mAvailable.IndexOf(true);
+		}
+
 		if (index < 0)
 		{
 			index = AddItem();
@@ -71,14 +79,28 @@
 	}
 
 	/// <summary>
-	/// Takes a copy back: it goes inactive under the pool object.
+	/// Takes a copy back: it goes inactive under the pool object.  Warns about an object that isn't one of the pool's
+	/// copies, which is left alone, about a destroyed copy, which is dropped, and about a copy that is already free.
 	/// </summary>
 	public void FreeItem(GameObject go)
 	{
 		int index = mPooledObjects.IndexOf(go);
 		if (index < 0)
 		{
+			string what = go == null ? "a null or destroyed object" : "'" + go.name + "'";
+			Warn("can't free " + what + ", it isn't one of the pool's copies.");
 			return;
+		}
+
+		if (go == null)
+		{
+			DropDestroyedItem(index);
+			return;
+		}
+
+		if (mAvailable[index])
+		{
+			Warn("copy " + index + " is freed but was already free.");
 		}
 
 		go.SetActive(false);
@@ -91,6 +113,12 @@
 	/// </summary>
 	public bool IsAvailable(int index)
 	{
+		if (index < 0 || index >= mAvailable.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index",
+				"Pool '" + mName + "' has no copy " + index + ", it holds " + mAvailable.Count + ".");
+		}
+
 		return mAvailable[index];
 	}
 
@@ -110,8 +138,34 @@
 		mAvailable.Clear();
 	}
 
+	/// <summary>
+	/// Forgets a copy that was destroyed outside the pool, so that it is never handed out.
+	/// </summary>
+	private void DropDestroyedItem(int index)
+	{
+		mPooledObjects.RemoveAt(index);
+		mAvailable.RemoveAt(index);
+		Warn("copy " + index + " was destroyed outside the pool and is dropped, " + mPooledObjects.Count + " left.");
+	}
+
+	/// <summary>
+	/// Logs a warning that names the pool.
+	/// </summary>
+	private void Warn(string message)
+	{
+		Debug.LogWarning("Pool '" + mName + "': " + message);
+	}
+
+	/// <summary>
+	/// Makes another copy, free, and returns its index; throws if the prefab is missing.
+	/// </summary>
 	private int AddItem()
 	{
+		if (mPrefab == null)
+		{
+			throw new System.ArgumentException("Pool '" + mName + "' can't make a copy, its prefab is null or destroyed.");
+		}
+
 		GameObject go = Object.Instantiate(mPrefab) as GameObject;
 		go.name = mName;
 		if (ResourceManager.Instance.ResourcePool != null)
